The expense and task-reason list tests never check that searching stays within the logged-in company. The expense list is not checked against another company's rows at all. A search that leaked rows from other companies would go unnoticed, so both searches should be covered.

The expense test adds one extra row, ALIMENTACAO, for its own company. It opens Despesas.aspx and relies on a QUILOMETRAGEM row being absent to show the list is filtered. The test inserts no row for another company itself, so a search that ignores codempr would still pass. The client-type and task-reason tests insert a row for company 1 and assert it stays off the list. Neither checks the search, though, and the expense test checks nothing of the kind. The search box is a separate query path, probably built from the typed fragment, and could easily drop the company condition.

For expenses I extend the existing insert instead of writing a second test. It adds a company 1 row named 'ESTACIONAMENTO DE OUTRA EMPRESA', which the list must not show. The name shares the fragment 'estac' with this company's ESTACIONAMENTO, so the search also has to exclude it. A row with an unrelated name would prove nothing for the search. The task-reason test already inserts 'De outra empresa' for company 1, but its search term 'CHU' would never match that row anyway. So I add a short separate test for reasons instead of bending that one. It gives company 1 the row 'Chuva de outra empresa' and this company 'Chuva forte', searches for 'chuva', and expects only the latter.

Take the search 'estac' as an example. With the current rows it returns only ESTACIONAMENTO, and the check passes whether or not the page filters by company. With the new row, a page that ignored codempr would also return ESTACIONAMENTO DE OUTRA EMPRESA, and the DoesNotContain check on "DE OUTRA EMPRESA" would fail. A correct page returns only ESTACIONAMENTO, and the test passes.

The later steps still hold. The deletion clicks the row matching ">ESTACIONAMENTO<", which the longer name of the other row does not match. The final string_agg is restricted to codempr = {codEmpr}, so it still yields ALIMENTACAO. Company 1 rows already accumulate from the other tests, and every other check either uses a fresh company or counts by codempr or by code, so an extra company 1 row disturbs nothing.

@@ -75,18 +75,22 @@
             Assert.Equal("/Torrinia/Despesas.aspx", navegador.Redirecionamento);
             Assert.Equal("ESTACIONAMENTO|0", Banco.Consultar($"select nomedespesa, flagativotipodespesa from tipodespesa where codtipodespesa = {codTipo}"));
 
-            Banco.Consultar($"insert into tipodespesa (codempr, nomedespesa) values ({codEmpr}, 'ALIMENTACAO')");
+            // The row of company 1 shares the 'estac' fragment, so both the list and the search
+            // must keep it out.
+            Banco.Consultar($"insert into tipodespesa (codempr, nomedespesa) values ({codEmpr}, 'ALIMENTACAO'), (1, 'ESTACIONAMENTO DE OUTRA EMPRESA')");
             navegador.Abrir("Despesas.aspx");
             Assert.Contains(">ESTACIONAMENTO<", navegador.Html);
             Assert.Contains(">ALIMENTACAO<", navegador.Html);
             // A fresh company has no QUILOMETRAGEM row, so none may appear on its list.
             Assert.DoesNotContain(">QUILOMETRAGEM<", navegador.Html);
+            Assert.DoesNotContain("DE OUTRA EMPRESA", navegador.Html);
 
             // The lower-case fragment 'estac' finds ESTACIONAMENTO, so the search ignores case and
-            // matches part of the name.
+            // matches part of the name, but only within this company.
             navegador.Enviar(new() { { "txtPesquisar", "estac" } }, "btnPesquisar");
             Assert.Contains(">ESTACIONAMENTO<", navegador.Html);
             Assert.DoesNotContain(">ALIMENTACAO<", navegador.Html);
+            Assert.DoesNotContain("DE OUTRA EMPRESA", navegador.Html);
 
             // The page is reopened so the click acts on the unfiltered list.
             navegador.Abrir("Despesas.aspx").ClicarNaLinha(">ESTACIONAMENTO<", "imgDeletar");
@@ -154,5 +158,16 @@
             Assert.Contains(">Chuva<", navegador.Html);
             Assert.DoesNotContain(">Cliente fechado<", navegador.Html);
         }
+
+        [Fact]
+        public void PesquisaDeMotivosNaoMostraOutraEmpresa()
+        {
+            var navegador = EntrarEmNovaEmpresa(2, out string codEmpr);
+            // Both rows match 'chuva'; only the one of this company may come back.
+            Banco.Consultar($"insert into tarefamotivo (codemp, descricao) values ({codEmpr}, 'Chuva forte'), (1, 'Chuva de outra empresa')");
+            navegador.Abrir("TarefaMotivo.aspx").Enviar(new() { { "txtPesquisar", "chuva" } }, "btnPesquisar");
+            Assert.Contains(">Chuva forte<", navegador.Html);
+            Assert.DoesNotContain("Chuva de outra empresa", navegador.Html);
+        }
     }
 }
